When the camera title data for the main monitor view page is unusable, the page fails with a bare runtime exception. A missing value, a value of another type and a list with too few titles each surface as a different generic error, and none says which setting is bad or what is wrong with it. A short list is only noticed partway through filling the title boxes. Loading should stop before any title box changes, with one consistent exception type whose message names the setting and the fault. Valid data must load exactly as now.

The camera title case in SetPageData takes row.Value, casts it straight to List<String> and then walks it from 0 up to Define.RecCamNum. The comment beside the cast already admits the weak point: the value needs at least that many entries or list[i] throws. So the requirement is known and written down, but nothing enforces it. Whoever meets the failure gets only what the runtime says about a cast or an index.

There are three distinct ways for this to go wrong today. A null value passes the cast and then breaks with a NullReferenceException at the first index. A value of some other type, DBNull included, fails at the cast with an InvalidCastException. A list that is too short gives an ArgumentOutOfRangeException from list[i]. All three mean the same thing, that the camera title setting is not usable, yet they look unrelated, and none mentions the setting or the number of channels.

The short list is the worst of the three because it is found late. The loop goes channel by channel, so every box before the gap has already been handled when the exception comes. I want the whole value judged before the loop starts, so that the title boxes are either all filled from a good list or not touched at all. The row heading in lbl_CameraTitle is still set first, and that is harmless: it is only the title of the row and does not depend on the value.

The obvious alternative is to be lenient and leave boxes blank where the list has no entry. I decide against it. GetPageData builds a fresh list from the boxes, with entry i being the box at key i, and stores it in the same kind of row. Blanks invented on load would come back as if somebody had typed them, and a damaged setting would quietly become a valid-looking one. The load fails today in this situation, and it should go on failing, only with an explanation.

Wrapping the loop in a try/catch and rethrowing with a better text is the other option. It would still leave some boxes filled, and it could catch exceptions that have nothing to do with the list, then blame the data for them. An explicit check on the value is more honest and simpler to read. I put it in a private method, GetCameraTitleList, that takes the row and returns a list known to be long enough, so the case in the switch stays as short as it is now.

For the exception I use InvalidOperationException in every case. The fault lies in the page data the view holds, not in an argument, since SetPageData takes none, so an argument exception would be misleading. The message carries the PageId member name, which can be searched for in the source, rather than the bare number. I leave row.Title out of the text, because it is display wording and adds another value that could itself be missing while I am trying to report a fault.

Take a list of 12 titles and suppose Define.RecCamNum is 16. Under the present lines, indexes 0 to 11 work and index 12 throws ArgumentOutOfRangeException, which says nothing about cameras. With the check, the count of 12 is compared with 16 before the loop, and the message says that MonitorMainMonitorViewCameraChTitle holds 12 titles but 16 are required, and that titles are missing from channel 13 on. That number is list.Count + 1, so it counts channels from one, as a person would, not from zero like the index.

Take a plain string in place of the list as a second example. Now the cast throws InvalidCastException; afterwards the message says the value must be a list of strings but is System.String. For null the message says null, which I handle separately because there is no object to ask for its type. DBNull needs no special branch: it is not a list, and its type name, System.DBNull, is clear enough on its own.

A list longer than Define.RecCamNum loads today, since the loop simply stops at the channel count, so the comparison has to be strictly less than and must not demand equality. An exact match passes as well. Individual entries stay unchecked; an empty title is a normal thing to have. The only visible differences for callers come on bad data: the exception type, its message, and title boxes that stay untouched. Code that catches one of the three old types around this page would need a look; that is probably rare, but it has to be checked. The tab ID, PageMonitorMainMonitorView with value 23, is unaffected.

The comments need to follow, because the one at the cast describes a requirement that is now enforced, and the file header and the method documentation should name the new failure. Tests should pin down null, a wrong type, one title too few, exactly enough and one too many. The first three should expect InvalidOperationException with the setting name in the message and unchanged title boxes; the last two should fill every box in channel order.

@@ -5,7 +5,9 @@
  * first, storing each title box in a dictionary keyed by zero-based channel index. SetPageData
  * copies row titles and values from the page data set into the controls, and GetPageData writes
  * the control values back into the same rows. Both methods assume the dictionary holds keys 0
- * through Define.RecCamNum - 1.
+ * through Define.RecCamNum - 1. SetPageData throws InvalidOperationException, before it changes any
+ * title box, when the camera title value is not a list of strings or has fewer entries than
+ * Define.RecCamNum.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,9 @@
         /// <summary>
         /// 設定データを画面に表示します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// カメラタイトルの設定値が文字列の一覧でない、またはチャンネル数に足りない場合
+        /// </exception>
         protected override void SetPageData()
         {
             List<String> list = null;
@@ -165,9 +170,10 @@
                     // カメラタイトル
                     case (int)PageId.MonitorMainMonitorViewCameraChTitle:
                         this.lbl_CameraTitle.Text = row.Title;
-                        // The row value is cast to a list of strings and indexed from 0 to
-                        // RecCamNum - 1, so it needs at least that many entries or list[i] throws.
-                        list = (List<String>)row.Value;
+                        // The value is checked as a whole before the loop, so a bad value leaves
+                        // every title box as it was. The returned list has at least RecCamNum
+                        // entries, which makes list[i] safe for every channel.
+                        list = this.GetCameraTitleList(row);
 
                         for (int i = 0; i < Define.RecCamNum; ++i)
                         {
@@ -213,7 +219,8 @@
                     // カメラタイトル
                     case (int)PageId.MonitorMainMonitorViewCameraChTitle:
                         // A fresh list is built in channel order, so entry i is the title of the
-                        // box at key i, matching how SetPageData reads it.
+                        // box at key i, matching how SetPageData reads it. It gets one entry per
+                        // channel and therefore passes the check in GetCameraTitleList.
                         list = new List<String>();
 
                         for (int i = 0; i < Define.RecCamNum; ++i)
@@ -234,6 +241,46 @@
 
         #endregion // Protected Member
 
+        #region Private Method
+
+        /// <summary>
+        /// 行データからカメラタイトルの一覧を取り出し、内容を検証します。
+        /// </summary>
+        /// <param name="row">カメラタイトルの行データ</param>
+        /// <returns>全チャンネル分以上の要素を持つカメラタイトルの一覧</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 設定値が文字列の一覧でない、またはチャンネル数に足りない場合
+        /// </exception>
+        private List<String> GetCameraTitleList(PageDataDS.PageDataDTRow row)
+        {
+            object value = row.Value;
+            List<String> list = value as List<String>;
+
+            if (list == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The value of {0} must be a list of strings, but it is {1}.",
+                    PageId.MonitorMainMonitorViewCameraChTitle,
+                    (value == null) ? "null" : value.GetType().FullName));
+            }
+
+            // Surplus entries are accepted; only a list that cannot fill every box is rejected.
+            if (list.Count < Define.RecCamNum)
+            {
+                // The channel number in the message is one-based, like the channel labels.
+                throw new InvalidOperationException(String.Format(
+                    "{0} holds {1} camera titles, but {2} are required; titles are missing from channel {3} on.",
+                    PageId.MonitorMainMonitorViewCameraChTitle,
+                    list.Count,
+                    Define.RecCamNum,
+                    list.Count + 1));
+            }
+
+            return list;
+        }
+
+        #endregion // Private Method
+
 
 
         #region Private Class
